The time-trial waiting screen shows the followed player's running time and the best total time of the other players who have finished, but only as two separate texts. Whoever is waiting has to compare the figures to know whether that best time can still be beaten. The running time should show this by its colour: one colour once it has passed the best time, another when the player has finished under it, and its usual colour otherwise, including when no other player has finished. Designers should be able to choose both colours.

At present the screen writes the lap count, the running time and the best time into three labels and does nothing more with them. `_CurrentTimeLabel` gets `_currentTime` and `_BestLabel` gets `_bestTime`, or the not-applicable text when `_bestTime` is 0. The two numbers are never compared with each other, although the interesting question for someone waiting is exactly how they relate. Everything needed to answer it is already in hand when the texts are written, so the need is purely one of presentation.

The relation is not symmetrical, and that shapes the design. Once the running time exceeds the best time, the outcome is settled: a total time only grows, so the player can no longer win that comparison. Being under the best time settles nothing while laps remain, because every player starts there. So I want the warning colour as soon as `_currentTime` is greater than `_bestTime`, but the success colour only when the laps have reached `ValueToReach` as well. Between those two the label keeps its usual look, which avoids congratulating someone halfway through the first lap.

Take a target of 3 laps and a best time of 80 seconds. A player on 2 laps at 81.5 seconds gets the same label colour today as at any other moment; with the new rule the time turns to the behind colour, red by default. A player who has completed 3 laps in 78 seconds also looks no different today, and will get the beat colour, green by default. The same 78 seconds with only 2 laps done stays in the usual colour, since the result is still open.

I considered writing the gap into the text instead, for example a signed difference after the time. That would probably need a new localised string and more room in the label, and a negative gap in mid-race would suggest a lead that does not exist yet. Colour leaves all three texts as they are and needs no translation. A tint on `_BestLabel` would be possible too, but the running time is the figure whose meaning changes, so that is where the signal belongs.

The two colours become serialized fields beside the existing label references, so they can be set in the inspector. Their initialisers matter: a prefab saved before these fields existed has no stored value for them, and Unity then keeps the initialiser, so existing screens get red and green rather than transparent black. The usual colour should not be a third setting, because the label already has one. I read it from `_CurrentTimeLabel` in `OnLoad`, next to where the lobby is cached, before this class has tinted anything. That relies on `OnLoad` running once per instance, which is probably how the base class works.

Two edge cases need a definite answer. With `_bestTime` at 0 there is nothing to compare against, and a plain greater-than test would turn every running time red, so that case has to return the usual colour first. It uses the same boundary as the best label, so a tint can never appear beside the not-applicable text. A tie, 80 against 80, is neither behind nor a win; both comparisons are strict and the label stays as it was.

The colour has to be assigned on every refresh, not only when it changes to a tint. The handler listens to every gamepad's score event, so another player may finish later with a lower total and push the best time down. A player shown in green at 78 seconds should then turn red if the best becomes 75, and assigning unconditionally gives that without tracking any previous state. The header comment describes what the screen shows and what `OnLoad` caches, so it needs to mention both additions.

A test should pin down the choice of colour for five situations: no best time, under the best with laps remaining, finished under it, exactly equal, and over it. For the last one it is worth checking both an unfinished and a finished player, since the lap count must make no difference there. The three label texts should also be asserted to read as they do now.

@@ -1,6 +1,8 @@
 /*
  * Shows a waiting player's time-trial progress: laps done, the running time, and the best total
- * time among other players who have finished. OnLoad caches the lobby, Start subscribes
+ * time among other players who have finished. The running time changes colour once it has passed
+ * that best time, and takes another colour if the player finishes under it. OnLoad caches the
+ * lobby and the usual colour of the running time, Start subscribes
  * OnScoreUpdate to every gamepad's score event, and OnUnload removes those handlers. InitForPlayer
  * sets _player, which OnScoreUpdate reads, so it needs to run before any score update arrives.
  */
@@ -28,6 +30,14 @@
   Text _TitleLabel;
   [SerializeField]
   GameObject _BackgroundPanel;
+  // Colour of the running time once it has passed the best time of the finished rivals.
+  [SerializeField]
+  Color _BehindBestColor = Color.red;
+  // Colour of the running time when the player has finished under that best time.
+  [SerializeField]
+  Color _BeatBestColor = Color.green;
+  // The label's own colour, used whenever neither of the two cases above applies.
+  Color _defaultTimeColor;
   Lobby _lobby;
   GamePlayerData _player;
   float _bestTime;
@@ -38,6 +48,8 @@
   {
     base.OnLoad();
     _lobby = Context.Lobby;
+    // Read before UpdateScoreText tints the label for the first time.
+    _defaultTimeColor = _CurrentTimeLabel.color;
   }
 
   public void InitForPlayer(byte playerId) {
@@ -133,5 +145,30 @@
     _CurrentTimeLabel.text = string.Format(Localization.Get("timetrial.current"), TextHelper.TimeStringWithTenths(_currentTime));
     // A _bestTime of 0 means no rival has finished, and the not-applicable text is shown instead.
     _BestLabel.text = string.Format(Localization.Get("timetrial.best"), ((_bestTime > 0) ? TextHelper.TimeStringWithTenths(_bestTime) : Localization.Get("not_applicable")));
+    // Assigned on every refresh, because a rival who finishes later can lower the best time.
+    _CurrentTimeLabel.color = GetCurrentTimeColor();
+  }
+
+  // Compares the running time with the best time. Both comparisons are strict, so a tie keeps the
+  // label's own colour.
+  Color GetCurrentTimeColor() {
+    // Without a finished rival there is nothing to compare with.
+    if (_bestTime <= 0) {
+      return _defaultTimeColor;
+    }
+
+    // The total time only grows, so the best time is out of reach from here on, finished or not.
+    if (_currentTime > _bestTime) {
+      return _BehindBestColor;
+    }
+
+    // Being under the best time decides nothing until all laps are done.
+    bool isFinished = _currentLaps >= _lobby.LobbyData.ValueToReach;
+
+    if (isFinished && _currentTime < _bestTime) {
+      return _BeatBestColor;
+    }
+
+    return _defaultTimeColor;
   }
 }
